A callback that runs past its time limit is aborted on the spot, at whatever statement it has reached. It gets no warning, so it cannot finish a record, release something in order or leave its loop at a safe point. We want callbacks to be able to opt in to a gentler ending: being told that time is up and getting a short period, of a length they choose, to finish by themselves. Abort should remain the last resort. The caller should still get TimeOut for work cut short this way, and callbacks that do not opt in must behave as they do today.

The calling thread starts the worker, waits on the handle for the given time span, and if the wait fails it calls Abort followed by Join. There is nothing between the failed wait and the abort. The first thing the callback learns about its limit is a ThreadAbortException, raised at whatever point it happens to have reached. For a pure computation that is acceptable. For a callback that writes several related things in sequence, it means the sequence can be cut at any step.

The callback cannot help itself under this arrangement. It is not told the limit, and nothing in the contract lets the runner say that the limit has passed. It could catch the abort exception, but by then the damage to its current step is done. What is missing is a channel from the waiting side to the callback, used before the abort, together with a bounded second wait so that the callback has a chance to react.

I want that channel to be opt-in through the type of the callback. A second interface, derived from IShortTimeExecuter, carries a method that asks for a stop and a property that says how long the callback may take to wind up. The runner checks for it with an as cast only when the limit has already passed. An object that implements just Execute fails the cast and goes directly to Abort and Join, so existing callbacks keep the ending they have now.

The obvious alternative is to pass some cancellation object among the arguments. Execute receives its values through a params array, though, and callbacks probably read them by position, so slipping in an extra element would disturb them. Another alternative is an extra time span on the entry method. That sits badly next to a params array too, because a caller's own TimeSpan argument could be mistaken for the winding-up period. The callback knows best how long its cleanup takes, so the property belongs on it.

The result needs care. At present the worker records Ok whenever Execute returns. A callback that leaves its loop because it was asked to also returns normally, so without further work the caller would be told Ok for a job that is half done. I therefore keep a flag on the thread data, set before the request is made, and the worker records TimeOut instead of Ok if the flag is up when the callback returns. The flag is volatile because one thread writes it and the other reads it.

The same reasoning applies to a callback that answers the request by throwing. Throwing is a natural way to get out of nested calls, and the present catch block would record anything other than an abort as Error, which the caller's side then raises. Once a stop has been requested I record TimeOut for such an exception. The cost is that a genuine failure during winding up is reported as a timeout as well. I accept that: the limit has passed by then, and the caller could not rely on the work in either case.

Take a callback that loops over records and needs 40 seconds, run with a limit of 10 seconds. Under the present lines the wait fails at 10 seconds, Abort strikes in the middle of a record, and the result is TimeOut. If the callback opts in with a winding-up period of 5 seconds and finishes its current record in 1 second, the wait fails at 10 seconds, the request goes out, the worker returns at about 11 seconds, and the result is again TimeOut, but no abort takes place.

Now let the same callback ignore the request. The second wait fails at about 15 seconds, and the runner falls back to Abort and Join, with TimeOut recorded in the catch block as before. So the caller waits for the limit plus the winding-up period, and then for whatever the abort itself takes. That longer wait is something a caller can notice, but only with a callback that has asked for it. The Join after an abort stays without a limit; shortening it is a different matter.

The request is foreign code running on the calling thread, and it can throw. So can the property, and a time span that the wait does not accept makes WaitOne throw. If such an exception simply left the method, the worker would go on running while its handle is disposed. I put the fallback in a finally block guarded by a local that becomes true only when the worker is known to have finished. The worker is then always ended first, and the exception still reaches the caller.

Timing at the edges is worth spelling out. The callback can finish in the instant between the failed wait and the request. If it returned before the flag went up, the result stays Ok, and the second wait succeeds at once because the handle is already signalled. The request may then reach a callback that is no longer running, which implementers have to tolerate, so the interface comment says so. I see no need for a lock here, since it could not prevent that late delivery without being held across foreign code.

The opposite edge is a very short limit, where time runs out while the worker is still making the session global current. Starting the callback after that would be pointless, so the worker looks at the flag just before calling Execute and skips it if a stop has been requested. The check leaves a tiny gap in which the request arrives just before Execute begins. An implementer should therefore not clear its own stop marker at the start of Execute, and the comment on the interface mentions this as well.

Tests should pin down five cases: a plain callback over its limit still gets aborted and gives TimeOut; an opted-in one that returns on request gives TimeOut without seeing an abort; one that throws on request gives TimeOut and raises nothing; one that ignores the request is aborted after its own period; and one whose request method throws lets that exception through with the worker already ended. An opted-in callback that finishes inside the limit should give Ok and never be asked to stop.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Runs a callback on its own thread and waits up to a time limit. A callback that runs past
-	/// the limit is aborted and reported as TimeOut.
+	/// the limit is aborted and reported as TimeOut. A callback that implements
+	/// IStoppableShortTimeExecuter is asked to stop first, and is aborted only if it is still
+	/// running after its own StopTimeSpan.
 	/// </summary>
 	public static class ShortTimeExecuter
 	{
@@ -19,12 +21,24 @@
 				ThreadStart ts = new ThreadStart(threadData.Execute);
 				Thread th = new Thread(ts);
 				th.Start();
-				// On timeout, Abort raises ThreadAbortException inside the worker. Join then waits
-				// until the worker's catch block has recorded its result.
 				if (!threadData.WaitHandle.WaitOne(timeSpan, true))
 				{
-					th.Abort();
-					th.Join();
+					bool stopped = false;
+					try
+					{
+						stopped = threadData.StopInTime();
+					}
+					finally
+					{
+						// Abort raises ThreadAbortException inside the worker. Join then waits until
+						// the worker's catch block has recorded its result. This is also done when
+						// the stop request itself throws, so that no worker outlives threadData.
+						if (!stopped)
+						{
+							th.Abort();
+							th.Join();
+						}
+					}
 				}
 
 				// Only Error is raised here. TimeOut and Ok are returned to the caller.
@@ -48,6 +62,8 @@
 			public AutoResetEvent WaitHandle = new AutoResetEvent(false);
 			private Dorlevel.Packages.Globals.RCPackGlobal fMainPackGlobal = null;
 			private object[] fArgs;
+			// Written by the calling thread, read by the worker.
+			private volatile bool fStopRequested = false;
 
 			public ShortTimeExecutionResult LastOperationResult;
 			public System.Exception LastException;
@@ -63,6 +79,24 @@
 					fMainPackGlobal = Dorlevel.Packages.Globals.RCGlobals.Current;
 			}
 
+			/// <summary>
+			/// Asks the callback to stop and waits up to its StopTimeSpan. Returns false when the
+			/// worker is still running or the callback cannot be asked; it must be aborted then.
+			/// </summary>
+			public bool StopInTime()
+			{
+				IStoppableShortTimeExecuter stoppable = fShortTimeExecuter as IStoppableShortTimeExecuter;
+				if (stoppable == null)
+					return false;
+
+				TimeSpan stopTimeSpan = stoppable.StopTimeSpan;
+				// The flag is set before the request, so that a callback that ends because of the
+				// request is always recorded as TimeOut.
+				fStopRequested = true;
+				stoppable.RequestStop();
+				return WaitHandle.WaitOne(stopTimeSpan, true);
+			}
+
 			public void Execute()
 			{
 				try
@@ -70,8 +104,12 @@
 					if(RCCoreLib.Assigned(fMainPackGlobal))
 						Dorlevel.Packages.Globals.RCGlobals.MakeSessionGlobalByRCGlobal(fMainPackGlobal);
 						
+					// The time can run out before the callback has begun. It is not started then.
+					if (!fStopRequested)
 						fShortTimeExecuter.Execute(fArgs);
-					LastOperationResult = ShortTimeExecutionResult.Ok;
+
+					// A callback that returns after a stop request may have left work undone.
+					LastOperationResult = fStopRequested ? ShortTimeExecutionResult.TimeOut : ShortTimeExecutionResult.Ok;
 				}
 				catch (System.Exception ex)
 				{
@@ -80,6 +118,11 @@
 						// Without ResetAbort the abort would be re-raised at the end of the catch
 						// block. The TimeOut result is recorded before the handle is set.
 						Thread.ResetAbort();
+						LastOperationResult = ShortTimeExecutionResult.TimeOut;
+					}
+					else if (fStopRequested)
+					{
+						// The callback may answer a stop request by throwing. The limit has passed.
 						LastOperationResult = ShortTimeExecutionResult.TimeOut;
 					}
 					else
@@ -107,5 +150,22 @@
 		{
 			void Execute(params object[] args);
 		}
+
+		/// <summary>
+		/// A callback that can end by itself when its time limit has passed.
+		/// </summary>
+		public interface IStoppableShortTimeExecuter : IShortTimeExecuter
+		{
+			/// <summary>
+			/// How long the callback may go on after RequestStop before it is aborted.
+			/// </summary>
+			TimeSpan StopTimeSpan { get; }
+
+			/// <summary>
+			/// Called on the waiting thread, so it must return quickly. It can arrive just before
+			/// Execute begins or after it has ended; Execute must not clear an earlier request.
+			/// </summary>
+			void RequestStop();
+		}
 	}
 }
